The employer-registration message always writes the company name and location with the platform's default text encoding, and callers cannot choose another. Worse, the fixed 150- and 100-byte sizes hold only when that encoding writes one byte per character. Under a multi-byte default such as UTF-8, the filler and any accented letters take extra bytes, and the message no longer matches its declared 267-byte length. Callers should be able to pass the encoding the device expects. Whatever encoding is used, the name and location must always fill exactly their fixed byte sizes, padded with byte 176 and cut at whole characters.

Today the text constructor pads the name with char 176 to 150 characters and the location to 100, cuts longer input to those lengths, and then calls System.Text.Encoding.Default.GetBytes on each. The comment above that call already admits the weakness: the byte count matches the character count only when Encoding.Default writes one byte per character. There is nothing that forces the arrays back to 150 and 100 bytes, and the encoding is fixed inside the constructor, so a caller cannot say which code page the equipment expects.

I want two things. Callers should be able to pick the encoding. The fields must always have their fixed byte size whatever encoding is picked, because _tamanhoMsg is set to 267 in InitConfigEmpresa and GetEnumerator streams the arrays exactly as they are. I keep the existing six-argument constructor and chain it to a new overload that takes a System.Text.Encoding, passing System.Text.Encoding.Default. That way every current call site keeps compiling and keeps the same encoding.

The sizing moves into a small static helper that builds a field of a given size. It starts from an array filled with 176, which is the same filler InitConfigEmpresa uses for the CNO. It cuts the text to at most the field length in characters, then drops characters from the end while encoding.GetByteCount is still larger than the field. It then copies the encoded bytes to the front of the array. Padding at the byte level is what makes this work for multi-byte encodings. If the string were still padded with char 176 before encoding, as it is now, UTF-8 would turn each filler into two bytes. Any cut made afterwards could then land in the middle of a character. Trimming whole characters before encoding avoids both problems.

I also considered keeping the PadRight and Substring lines and just truncating or extending the byte array after GetBytes. That is shorter, but under UTF-8 it would leave a dangling lead byte, either from a half-written filler or from half of an accented letter. So I remove those two string lines. The original parameter strings go straight to the helper.

Here are two examples. Take "ACME LTDA" with a Windows-1252 default. Now it gives the nine ASCII bytes followed by 141 bytes of 0xB0, because that code page maps char 176 to byte 176. With the new lines it gives the nine bytes and 141 bytes of 176, which is identical. Now take "JOSÉ" with a UTF-8 default. Today it gives 4A 4F 53 C3 89 followed by 146 filler characters of C2 B0 each, so 297 bytes instead of 150 and a message far longer than 267. With the new lines it gives the same five leading bytes and then 145 bytes of 176, so exactly 150. That second case is a visible difference for callers on a runtime whose default is multi-byte, and it is the fix the task asks for. For single-byte defaults where char 176 is byte 176, the output does not change at all.

There are some edge cases. Text longer than the field under a single-byte encoding is cut to 150 or 100 characters, just as the Substring did. An empty name gives a field made entirely of 176. A null name fails as it does now, because PadRight would also have thrown, and the encoding argument gets no special null handling either. Cutting one char at a time could split a surrogate pair. The encoder then substitutes a replacement sequence, and the loop keeps trimming until that also fits, so the size still holds.

Some comments have to change with this. The header comment speaks of "the overloaded constructor" and should now describe both text constructors and the encoding choice. The comment about padding with char 176 disappears along with the lines it described. The comment warning that the byte count depends on Encoding.Default becomes false and is replaced by one that states the new guarantee. Nothing changes in GetEnumerator, the CPF/CNPJ and CNO packing, or the 267-byte length.

A test should pin down three things. First, the seven-argument constructor still yields the same bytes for an ASCII name under a Windows-1252 encoding passed explicitly. Second, RazaoSocial and Local are exactly 150 and 100 bytes when UTF-8 is passed with an accented name. Third, an over-long UTF-8 name is cut at a whole character with no trailing lead byte.

@@ -1,8 +1,9 @@
 /*
  * Builds the employer-registration message by converting the employer's text fields into
- * fixed-size byte fields and streaming them in wire order. The overloaded constructor calls
- * InitConfigEmpresa first, which sizes every buffer and sets the defaults; it then overwrites
- * those buffers from the strings passed in. GetEnumerator yields the group and command, the
+ * fixed-size byte fields and streaming them in wire order. The text constructors call
+ * InitConfigEmpresa first, which sizes every buffer and sets the defaults; they then overwrite
+ * those buffers from the strings passed in, writing the name and location in the given encoding
+ * (Encoding.Default when none is given). GetEnumerator yields the group and command, the
  * identifier, and then the four buffers in sequence.
  */
 using System;
@@ -79,6 +80,13 @@
         }
 
         public MsgTCPAplicacaoRegistroEmpregadorRepPlusV5(bool _utiliza_cnpj, string _razaoSocial, string _cpf, string _cnpj, string _cno, string _local)
+            : this(_utiliza_cnpj, _razaoSocial, _cpf, _cnpj, _cno, _local, System.Text.Encoding.Default)
+        {
+        }
+
+        // The encoding decides how the name and location are written. Whatever it is, each
+        // field is sent with exactly its fixed number of bytes.
+        public MsgTCPAplicacaoRegistroEmpregadorRepPlusV5(bool _utiliza_cnpj, string _razaoSocial, string _cpf, string _cnpj, string _cno, string _local, System.Text.Encoding encoding)
         {
             InitConfigEmpresa();
             
@@ -97,10 +105,6 @@
                 _identificadorCPFCNPJ = _cpf.Replace(",", string.Empty).Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).PadLeft(14, '0');
                 this._identificador = 0x2;
             }
-
-            // Fields are padded with char 176 to their fixed sizes; longer input is cut to them.
-            _razaoSocial = _razaoSocial.PadRight(150, Convert.ToChar(176)).Substring(0, 150);
-            _local = _local.PadRight(100, Convert.ToChar(176)).Substring(0, 100);
 
             this.Identificador = Convert.ToByte(this._identificador);
 
@@ -124,10 +128,28 @@
                 }
             }
 
-            // The byte count matches the 150- and 100-character strings only when Encoding.Default
-            // writes one byte per character.
-            this.RazaoSocial = System.Text.Encoding.Default.GetBytes(_razaoSocial.ToCharArray());
-            this.Local = System.Text.Encoding.Default.GetBytes(_local.ToCharArray());
+            // Each field is written in the chosen encoding and padded with byte 176 to its fixed
+            // size of 150 or 100 bytes; text that does not fit is cut at a whole character.
+            this.RazaoSocial = CampoTextoFixo(_razaoSocial, 150, encoding);
+            this.Local = CampoTextoFixo(_local, 100, encoding);
+        }
+
+        private static byte[] CampoTextoFixo(string texto, int tamanho, System.Text.Encoding encoding)
+        {
+            byte[] campo = new byte[tamanho];
+            for (int i = 0; i < tamanho; i++)
+            {
+                campo[i] = 176;
+            }
+
+            if (texto.Length > tamanho)
+                texto = texto.Substring(0, tamanho);
+            while (encoding.GetByteCount(texto) > tamanho)
+                texto = texto.Substring(0, texto.Length - 1);
+
+            byte[] bytes = encoding.GetBytes(texto);
+            Array.Copy(bytes, campo, bytes.Length);
+            return campo;
         }
 
         public override System.Collections.IEnumerator GetEnumerator()
